Make the frequency list treat filter bands the same way wherever they come from. Today a typed edge is held between the second bin, the base frequency and the end of the spectrum. Bands built when the list is populated can fall outside that range, and a typed edge is checked against the selected row rather than the edited one. Every band should stay inside the spectrum and always contain its own base frequency. In CPM mode, a user-added frequency should also carry its CPM value in its file name. A failed grid update must not block later edits.

The rule I want already exists in the handler for edited cells: a low edge stays between 2*_deltaFreq and the base frequency, and a high edge stays between the base frequency and _fmax. The trouble is that it exists only as inline branches there. The other places that create a band either apply a variant of it or apply nothing, so the same filter can be legal or not depending on how its row came about.

The clearest gap is the populate path that takes supplied frequencies. It sets the edges to peakCoord minus deltaFreq and peakCoord plus deltaFreq, and its own comment says the result is not clamped to bin 2 or to _fmax. With deltaFreq at 0.5 Hz, a peak at 1.0 Hz gets a band from 0.5 to 1.5 Hz. A user who typed 0.5 into that same low cell would be moved up to 1.0, so the list offers a value that it would refuse by hand.

The path that walks the spectrum looks safe but has the same hole at its ends. The low walk starts at peakBin - 1 and its loop runs only while lowBin >= 2. If peakBin is 2, the loop never runs and lowBin stays at 1, so the edge becomes one deltaFreq, despite the comment saying that the walk never goes below bin 2. In the same way highBin starts at peakBin + 1, which for a peak in the last bin lies one past the end. Peaks at either end are probably rare, but nothing in these lines rules them out.

In the edit handler the limits are right, but they are taken from the wrong object. The new value is compared with _currentSelItem.BaseFreq and the correction is written to _lastSelectedRow, while the result is stored in tfc, the container of the edited row. That only works while the edited row is also the last announced one. It probably is in ordinary use, because the selection is announced as an editor opens, but the comment in the selection code admits that without a selection delegate _currentSelItem stays null and a frequency edit dereferences it.

Take CPM mode, with an edited row whose base is 12.5 Hz while the current item has a base of 30 Hz. Typing 700 as the high edge gives about 11.67 Hz. The present lines compare that with 30, store 30 Hz in the edited container and write 1800 into the last selected row. The new lines compare it with 12.5, store 12.5 Hz and write 750 into the row that was edited. The handler already has e.RowHandle and tfc at hand, so nothing needs to be looked up.

I put the two limits into small methods, LimitLowEdge and LimitHighEdge, which take the wanted edge and the base frequency in Hz. Copying the four branches into both populate paths would also work, but it would leave several versions of one rule, which is how they drifted apart. Working in Hz keeps the rule independent of the display unit, since _deltaFreq, _fmax and the stored edges are all in Hz.

There is one conflict to settle: a base frequency below 2*_deltaFreq. The present handler raises a low entry to 2*_deltaFreq even when that lies above the base, so the band no longer contains its own frequency. I take the smaller of 2*_deltaFreq and the base as the floor, and the larger of _fmax and the base as the ceiling. With deltaFreq 0.5 Hz and a supplied peak at 0.8 Hz, the band is now 0.3 to 1.3 Hz; it becomes 0.8 to 1.3 Hz. Using a plain floor of 1.0 would have put the low edge above the peak.

For ordinary peaks nothing moves. The supplied peak at 25.0 Hz still gets 24.5 to 25.5 Hz, and a walked band whose edges lie inside the spectrum passes through both limits unchanged. A peak sitting exactly on bin 2 gets a low edge equal to its base, which is a one-sided band. That is acceptable, because the handler already lets a user type an edge equal to the base.

Reading and writing a frequency cell goes into two more helpers. ReadFreqCell divides by 60 in CPM mode, and WriteFreqCell multiplies by 60 and rounds to one decimal, or to two in Hz, exactly as the repeated blocks do now. The handler then reads, limits, writes back only if the limit changed the value, stores the Hz value and calls _tfcd. The notification still happens once per accepted edit, also when the typed value needed no correction.

WriteFreqCell also owns _updateInProgress. Today UpdateActiveRow sets the flag, writes two cells and clears it at the end of the try block, so an exception on the way leaves it set, and its own comment says that this blocks later cell edits. Clearing it in a finally block solves that for both callers. I keep the catch in UpdateActiveRow, because the caller probably relies on it not throwing while lines are being dragged. Setting the flag per cell instead of around both writes makes no difference, as nothing happens between the two calls.

Adding a frequency has its own bin arithmetic: two bins either way, with the bottom held at bin 2 and the top at the rounded last bin. Expressed through the shared limits, this gives the same band for any request inside the spectrum. A request for 30.0 Hz with a deltaFreq of 0.5 Hz still yields 29.0 to 31.0 Hz, and a request on bin 3 still starts at bin 2. Only a request outside the spectrum would differ, and the dialog probably refuses those.

The file name in that method has a unit error that belongs with this work. newF is divided by _deltaFreq to find a bin and is stored next to edges in Hz, so it is itself in Hz, yet it is formatted straight into a name that says CPM. A 30 Hz request in CPM mode gives "filter_30.0 CPM BP". I pass it through FreqUtility.ConvertToDisplayFreqUnits first, which should give "filter_1800.0 CPM BP". In Hz mode the name should stay "filter_30.00 Hz BP". I leave names that already exist alone.

Several comments have to follow. The note on the initial active row mentions clamp writes, which no longer go there; the one in the selection code warns of a null dereference that goes away; and the comment on the low walk makes a claim that fails for a peak at bin 2. _lastSelectedRow itself keeps its job in UpdateActiveRow, where the active row really is the target.

Tests should pin the limits at both ends: a supplied peak at 1.0 Hz and one at 0.8 Hz with deltaFreq 0.5, a peak in the last bin, and one in the middle that must not move. For the grid, I would edit a row without a selection delegate and check that the stored edge, the cell and the change callback all agree, in Hz and in CPM. One more check should add a frequency in CPM mode and compare the number in its file name with the base frequency shown in the row.

@@ -157,8 +157,8 @@
                     int lowBin = peakBin - 1;
                     float a = speakPosVaue;
                     // Walk downward while the spectrum keeps falling; the first bin that rises
-                    // above the previous one ends the walk and becomes the low edge. The walk
-                    // never goes below bin 2, so the band never reaches DC.
+                    // above the previous one ends the walk and becomes the low edge. A peak at
+                    // bin 2 starts this walk at bin 1, so the edge is limited afterwards.
                     for (; lowBin >= 2; lowBin--) //bin index starts at 2
                     {
                         if (spec[lowBin] > a)
@@ -173,7 +173,7 @@
                         // lowBin stays at 2 instead of ending at 1.
                         if (lowBin <= 2) break; //bin index starts at 2
                     }
-                    float lowBinFreq = lowBin * deltaFreq;
+                    float lowBinFreq = LimitLowEdge(lowBin * deltaFreq, peakCoord);
 
                     int highBin = peakBin + 1;
                     a = speakPosVaue;
@@ -196,7 +196,9 @@
                     // The band edges are the bins where the walk stopped, so the band covers the
                     // whole falling skirt on each side of the peak. With deltaFreq 0.5 Hz and
                     // edges at bins 20 and 30, the band is 10.0 to 15.0 Hz.
-                    float highBinFreq = highBin*deltaFreq;
+                    // A peak in the last bin starts the upper walk past the end of spec, so this
+                    // edge is limited as well.
+                    float highBinFreq = LimitHighEdge(highBin*deltaFreq, peakCoord);
                     //convert to proper unit
                     double amplUtilue = FreqUtility.ConvertToDisplayFreqUnits(peakCoord, freqUnits);
                     
@@ -299,10 +301,10 @@
                     //get peak frequency
                     float peakCoord = p.Coordinate;
                     // The fixed band of ±deltaFreq is one bin on each side. For example, a peak at
-                    // 25.0 Hz with deltaFreq 0.5 Hz gives a band of 24.5 to 25.5 Hz. The band is
-                    // not clamped to bin 2 or to _fmax.
-                    float lowBinFreq = peakCoord - deltaFreq;
-                    float highBinFreq = peakCoord + deltaFreq;
+                    // 25.0 Hz with deltaFreq 0.5 Hz gives a band of 24.5 to 25.5 Hz. Near the ends
+                    // of the spectrum the band is cut at bin 2 and at _fmax, as for edited bands.
+                    float lowBinFreq = LimitLowEdge(peakCoord - deltaFreq, peakCoord);
+                    float highBinFreq = LimitHighEdge(peakCoord + deltaFreq, peakCoord);
 
                     //convert to proper unit
                     double amplUtilue = FreqUtility.ConvertToDisplayFreqUnits(peakCoord, freqUnits);
@@ -385,8 +387,8 @@
             gridView.Columns[HI_FRQ_COL].Width = 60;
             gridView.Columns["Id"].Visible = false;
             ShowFocusedRow();
-            // The first row is treated as the active row for UpdateActiveRow and clamp writes
-            // until the user picks another one.
+            // The first row is treated as the active row for UpdateActiveRow until the user
+            // picks another one.
             _lastSelectedRow = 0;
             
         }
@@ -422,6 +424,73 @@
             _dt.Rows.Add(new object[] { tfc.Selected, baseFreqDisplay.ToString(decDigitsStr) + " " + freqUnits, tfc.Filename,
                 Math.Round(freqLowDisplay, decDigits), Math.Round(freqHighDisplay, decDigits), tfc.Id });
         }
+
+        /// <summary>
+        /// This method keeps the low edge of a band between bin 2 (the first bin not dropped as DC) and the base
+        /// frequency.  A base frequency below bin 2 becomes the edge itself, so the band always contains it.
+        /// </summary>
+        /// <param name="freqLow">The wanted low edge in Hz</param>
+        /// <param name="baseFreq">The base frequency of the band in Hz</param>
+        /// <returns>The low edge to use in Hz</returns>
+        private float LimitLowEdge(float freqLow, float baseFreq)
+        {
+            float lowest = Math.Min(2 * _deltaFreq, baseFreq);
+            return Math.Max(lowest, Math.Min(freqLow, baseFreq));
+        }
+
+        /// <summary>
+        /// This method keeps the high edge of a band between the base frequency and _fmax, the frequency of the
+        /// last bin.  A base frequency above _fmax becomes the edge itself, so the band always contains it.
+        /// </summary>
+        /// <param name="freqHigh">The wanted high edge in Hz</param>
+        /// <param name="baseFreq">The base frequency of the band in Hz</param>
+        /// <returns>The high edge to use in Hz</returns>
+        private float LimitHighEdge(float freqHigh, float baseFreq)
+        {
+            float highest = Math.Max(_fmax, baseFreq);
+            return Math.Min(highest, Math.Max(freqHigh, baseFreq));
+        }
+
+        /// <summary>
+        /// This method converts the value of a frequency cell from display units to Hz.
+        /// </summary>
+        /// <param name="cellValue">The value of a low or high frequency cell</param>
+        /// <returns>The frequency in Hz</returns>
+        private float ReadFreqCell(object cellValue)
+        {
+            float freq = (float)cellValue;
+            if (_freqUnits == enFreqUnits.CPM)
+            {
+                freq /= 60;
+            }
+            return freq;
+        }
+
+        /// <summary>
+        /// This method writes a frequency to a grid cell in display units, without the write being handled as a user edit.
+        /// </summary>
+        /// <param name="rowHandle">The row to write to</param>
+        /// <param name="columnIndex">LOW_FRQ_COL or HI_FRQ_COL</param>
+        /// <param name="freq">The frequency in Hz</param>
+        private void WriteFreqCell(int rowHandle, int columnIndex, float freq)
+        {
+            float freqDisplay = freq;
+            int decDigits = 2;
+            if (_freqUnits == enFreqUnits.CPM)
+            {
+                freqDisplay *= 60;
+                decDigits = 1;
+            }
+            _updateInProgress = true;
+            try
+            {
+                gridView.SetRowCellValue(rowHandle, gridView.Columns[columnIndex], Math.Round(freqDisplay, decDigits));
+            }
+            finally
+            {
+                _updateInProgress = false;
+            }
+        }
         #region Event Handlers
 
         /// <summary>
@@ -526,93 +595,29 @@
                 else
                     if (e.Column == gridView.Columns[LOW_FRQ_COL])
                     {
-                        // The cell holds display units, so CPM is divided by 60 back to Hz before
-                        // comparing with BaseFreq and deltaFreq, which are in Hz.
-                        float newFreq = (float)arr[LOW_FRQ_COL];
-                        if(_freqUnits==enFreqUnits.CPM)
+                        // The edge is limited against the base frequency of the edited row, and a
+                        // limited value is written back to that same row.
+                        float newFreq = ReadFreqCell(arr[LOW_FRQ_COL]);
+                        float limitedFreq = LimitLowEdge(newFreq, tfc.BaseFreq);
+                        if (limitedFreq != newFreq)
                         {
-                            newFreq /= 60;
+                            WriteFreqCell(e.RowHandle, LOW_FRQ_COL, limitedFreq);
                         }
-                        // The low edge is kept between 2*deltaFreq (the first bin not dropped as
-                        // DC) and the base frequency. The clamped value is written back in display
-                        // units.
-                        if (newFreq > _currentSelItem.BaseFreq)
-                        {
-                            newFreq = _currentSelItem.BaseFreq;
-                            float freqDisplay = newFreq;
-                            int decDigits = 2;
-                            if(_freqUnits==enFreqUnits.CPM)
-                            {
-                                freqDisplay *= 60;
-                                decDigits = 1;
-                            }
-                            _updateInProgress = true;
-                            // The write-back goes to _lastSelectedRow, not e.RowHandle, so it
-                            // relies on the edited row being the one last announced.
-                            gridView.SetRowCellValue(this._lastSelectedRow, gridView.Columns[LOW_FRQ_COL], Math.Round(freqDisplay, decDigits));
-                            _updateInProgress = false;
-                        }
-                        else
-                            if (newFreq < 2*_deltaFreq)
-                            {
-                                newFreq = 2*_deltaFreq;
-                                float freqDisplay = newFreq;
-                                int decDigits = 2;
-                                if(_freqUnits==enFreqUnits.CPM)
-                                {
-                                    freqDisplay *= 60;
-                                    decDigits = 1;
-                                }
-                                _updateInProgress = true;
-                                gridView.SetRowCellValue(this._lastSelectedRow, gridView.Columns[LOW_FRQ_COL], Math.Round(freqDisplay, decDigits));
-                                _updateInProgress = false;
-                            }
                         // Only the cell is written in display units; FreqLow is stored in Hz.
-                        tfc.FreqLow = newFreq;
+                        tfc.FreqLow = limitedFreq;
                         _tfcd(tfc);
                     }
                     else
                         if (e.Column == gridView.Columns[HI_FRQ_COL])
                         {
-                            float newFreq = (float)arr[HI_FRQ_COL];
-                            if(_freqUnits==enFreqUnits.CPM)
+                            float newFreq = ReadFreqCell(arr[HI_FRQ_COL]);
+                            float limitedFreq = LimitHighEdge(newFreq, tfc.BaseFreq);
+                            if (limitedFreq != newFreq)
                             {
-                                newFreq /= 60;
+                                WriteFreqCell(e.RowHandle, HI_FRQ_COL, limitedFreq);
                             }
-                            // The high edge is kept between the base frequency and _fmax, the
-                            // frequency of the last bin.
-                            if (newFreq < _currentSelItem.BaseFreq)
-                            {
-                                newFreq = _currentSelItem.BaseFreq;
-                                float freqDisplay = newFreq;
-                                int decDigits = 2;
-                                if(_freqUnits==enFreqUnits.CPM)
-                                {
-                                    freqDisplay *= 60;
-                                    decDigits = 1;
-                                }
-                                _updateInProgress = true;
-                                gridView.SetRowCellValue(this._lastSelectedRow, gridView.Columns[HI_FRQ_COL], Math.Round(freqDisplay, decDigits));
-                                _updateInProgress = false;
-                            }
-                            else
-                                if (newFreq > _fmax)
-                                {
-                                    newFreq = _fmax;
-                                    float freqDisplay = newFreq;
-                                    int decDigits = 2;
-                                    if(_freqUnits==enFreqUnits.CPM)
-                                    {
-                                        freqDisplay *= 60;
-                                        decDigits = 1;
-                                    }
-                                    _updateInProgress = true;
-                                    gridView.SetRowCellValue(this._lastSelectedRow, gridView.Columns[HI_FRQ_COL], Math.Round(freqDisplay, decDigits));
-                                    _updateInProgress = false;
-                                }
-
                             // As with FreqLow, the value is stored in Hz.
-                            tfc.FreqHigh = newFreq;
+                            tfc.FreqHigh = limitedFreq;
                             _tfcd(tfc);
                         }
                         else if (e.Column == gridView.Columns[SEL_COL])
@@ -697,8 +702,8 @@
 
             if (gridView.RowCount <= 0) return;
             ShowFocusedRow();
-            // With no delegate, _lastSelectedRow and _currentSelItem are never updated, so edits
-            // to the frequency columns would dereference a null _currentSelItem.
+            // With no delegate, _lastSelectedRow and _currentSelItem are never updated. Edits to
+            // the frequency columns do not depend on either of them.
             if (_tfsd == null) 
             {
                 return;
@@ -743,28 +748,13 @@
         {
             try
             {
-                _updateInProgress = true;
-                float freqLowDisplay = tfc.FreqLow;
-                float freqHighDisplay = tfc.FreqHigh;
-                int decDigits;
-                if(_freqUnits==enFreqUnits.CPM)
-                {
-                    freqLowDisplay *= 60;
-                    freqHighDisplay *= 60;
-                    decDigits = 1;
-                }
-                else
-                {
-                    decDigits = 2;
-                }
-                gridView.SetRowCellValue(_lastSelectedRow, gridView.Columns[LOW_FRQ_COL], Math.Round(freqLowDisplay, decDigits));
-                gridView.SetRowCellValue(_lastSelectedRow, gridView.Columns[HI_FRQ_COL], Math.Round(freqHighDisplay, decDigits));
-                _updateInProgress = false;
+                WriteFreqCell(_lastSelectedRow, LOW_FRQ_COL, tfc.FreqLow);
+                WriteFreqCell(_lastSelectedRow, HI_FRQ_COL, tfc.FreqHigh);
             }
             catch (Exception e)
             {
-                // Any exception is swallowed, and _updateInProgress can then stay true, which
-                // blocks later cell edits.
+                // Any exception is swallowed. WriteFreqCell has reset _updateInProgress by then,
+                // so later cell edits are still handled.
                 e.ToString();
             }
         }
@@ -785,18 +775,8 @@
                 // bin at the top. With deltaFreq 0.5 Hz, 30.0 Hz gives bin 60 and a band of 29.0
                 // to 31.0 Hz.
                 int requestedBinIndex = (int)Math.Round(newF / _deltaFreq);
-                int loBin = requestedBinIndex - 2;
-                if (loBin < 2)
-                {
-                    loBin = 2;
-                }
-                float loF = loBin * _deltaFreq;
-                int hiBin = requestedBinIndex + 2;
-                if (hiBin > (int)Math.Round((_fmax / _deltaFreq)))
-                {
-                    hiBin = (int)Math.Round((_fmax / _deltaFreq));
-                }
-                float hiF = hiBin * _deltaFreq;
+                float loF = LimitLowEdge((requestedBinIndex - 2) * _deltaFreq, newF);
+                float hiF = LimitHighEdge((requestedBinIndex + 2) * _deltaFreq, newF);
 
                 string freqUnitsFilePart, formatString;
                 if (_freqUnits == enFreqUnits.Hz)
@@ -810,9 +790,9 @@
                     formatString = FORMAT_STRING_CPM;
                 }
                 
-                // newF is formatted directly with the display-unit format, so in CPM mode the name
-                // uses the value as returned by the dialog.
-                string candidateFilename = FileHelpers.BuildIncrementedFilename(_originalFilename, "filter_" + newF.ToString(formatString) + " " + freqUnitsFilePart + " BP", null);
+                // newF is in Hz, so it is converted to display units before it goes into the name.
+                double displayFreq = FreqUtility.ConvertToDisplayFreqUnits(newF, _freqUnits);
+                string candidateFilename = FileHelpers.BuildIncrementedFilename(_originalFilename, "filter_" + displayFreq.ToString(formatString) + " " + freqUnitsFilePart + " BP", null);
                 TopFreqContainer tfc = new TopFreqContainer(true, Path.GetFileName(candidateFilename), newF, loF, hiF);
                 // The row is added to _dt and the container to _availItems, so the two stay in
                 // step. Focusing the last row assumes the grid shows rows in the order they were
